A texture definition tells its users the file path and type, but never the size, although the names of the width and height attributes are already declared. Anything that wants to check textures has to open the image files. Make the stated width and height available whichever way the scene is loaded, and let a caller tell whether a size is known at all. Diffuse and alpha textures are combined in pairs, so it should also be easy to tell when two textures state different sizes. A missing or malformed size must never stop a scene from loading.

The class already declares the attribute names "width" and "height", and the comment above them says outright that neither parse path reads them. The navigator loop says the same from its side: every attribute is visited, and only the filename and type are used. So when a scene states a texture's size, the number passes straight through the parser and is dropped.

That matters because of how these definitions are consumed. Elsewhere in the program a diffuse texture and an alpha texture are turned into one combined texture from their two file paths. Whether the two halves have the same size is an obvious question at that point, and today the definition cannot answer it without somebody opening both images.

There are two ways in, one through an XmlTextReader and one through an XPathNavigator, and both have to learn about the size. If only one did, the same scene would report 1024 by 512 through one constructor and nothing through the other. That would be worse than the present state, where both are silent, because the gap would look like a fact about the data.

A helper, GetAttributeAsInt, looks ready for the reader side, but I don't want to use it as it stands. It returns the default for blank text and hands everything else to Int32.Parse, which throws on text that is not a number or is out of range. A texture with width="abc" is harmless today because nobody reads the width. Wiring that helper in would make the same element throw during parsing and probably cost the user the whole scene.

So the conversion has to be tolerant. I put it in one function, ParseDimension, which takes the raw text and uses Int32.TryParse. Anything that does not parse, and anything that parses to zero or less, comes back as 0. A null string also fails TryParse without throwing, so a missing attribute needs no separate branch.

I choose 0 as the value for an unknown size rather than a nullable int or -1. No real texture is zero wide, so it cannot be mistaken for a measurement, and it is what an int field holds anyway if the navigator loop never meets the attribute. The reader side asks for both attributes explicitly and gets 0 through the helper, so the two paths agree without extra initialisation.

TryParse is called with NumberStyles.Integer and the invariant culture. Scene files are data passed between machines, so the result should not depend on the regional settings of whoever loads them. Those flags still accept surrounding white space and a leading sign, so " 512 " reads as 512, while "512.0" and "512px" are rejected and become 0. I prefer rejecting them to guessing at a partial number.

With the tolerant conversion in place, the old integer helper has no job left that I want it to do. It becomes GetAttributeAsDimension, which fetches the attribute from the reader and passes the text on. The default parameter goes away, because the fallback is now part of what an unknown dimension means, and two call sites choosing their own defaults is how the paths would drift apart. The helper is private, so no other class can be calling it.

On the public side I add Width and Height as read-only properties, in the same shape as the others. I also add HasDimensions, which is true only when both are above zero. Without it each caller would have to know that 0 means unknown and remember to test both numbers. An element with width="512" and no height reports Width 512, Height 0 and HasDimensions false, which keeps the half that was stated without pretending the size is complete.

For the pair question I add DimensionsDiffer, which takes the other texture definition. The important choice is its answer when a size is unknown. It returns false unless both sides have dimensions, because its natural use is to raise a warning, and scenes that carry no sizes would otherwise trigger one for every pair. A caller who needs to separate "same" from "unknown" can ask HasDimensions first. I considered an equality-style method instead, but its false would mix a real mismatch with missing data.

Take an element with filename="wall.dds", width="1024" and height="512". Under the present lines both paths yield the path and the type, and the two numbers are lost. Under the new ones Width is 1024, Height is 512 and HasDimensions is true. Compared with an alpha texture stating 512 by 512, DimensionsDiffer returns true because the widths disagree; compared with one that states no size, it returns false.

Now take width="abc" with height="256". At present the element parses and the size is ignored. With the new reading, Width is 0, Height is 256 and HasDimensions is false, and no exception comes from the size. Negative text such as "-64" ends up the same way as "abc", through the second half of the condition. The filename is read exactly as before in both paths, so adding the size does not alter what existing users of FilePath receive.

In the navigator loop the new checks sit inside the existing test that the attribute's ValueType is String. For a plain document attributes are untyped and surface as strings, so this holds. If someone loaded the scene against a schema that declares the width as an integer, the test would skip it and the size would read as unknown. I think that is unlikely here, since the filename and type go through the same test, and I leave it alone. The two comments that call the size unread also have to change, or they would be false.

Tests should build the same element through both constructors and assert equal Width, Height and HasDimensions. The useful cases are a complete size, one missing attribute, blank text, "abc", a number too large for an int, zero and a negative value, with none of them throwing. For DimensionsDiffer I would pin equal sizes, a differing width, a differing height, and an unknown size on either side, because the last of these is the rule a later reader is most likely to want to "correct".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -14,7 +15,7 @@
     {
         #region Private Variables
         /// <summary>
-        /// Width and height names are declared but not read by either parse path.
+        /// Names of the texture element attributes; all are read by both parse paths.
         /// </summary>
         private static readonly String sC_s_s_TextureFilePath = "filename";
         private static readonly String sC_s_s_TextureWidth = "width";
@@ -37,6 +38,16 @@
         /// Texture type.
         /// </summary>
         private TextureTypes m_Type;
+
+        /// <summary>
+        /// Texture width; zero when unknown.
+        /// </summary>
+        private int m_iWidth;
+
+        /// <summary>
+        /// Texture height; zero when unknown.
+        /// </summary>
+        private int m_iHeight;
         #endregion // Private Variables
 
         #region Properties
@@ -63,6 +74,32 @@
         public TextureTypes Type
         {
             get { return (this.m_Type); }
+        }
+
+        /// <summary>
+        /// Texture width as stated by the scene file; zero when it is missing or is not a
+        /// positive whole number.
+        /// </summary>
+        public int Width
+        {
+            get { return (this.m_iWidth); }
+        }
+
+        /// <summary>
+        /// Texture height as stated by the scene file; zero when it is missing or is not a
+        /// positive whole number.
+        /// </summary>
+        public int Height
+        {
+            get { return (this.m_iHeight); }
+        }
+
+        /// <summary>
+        /// Whether the scene file states both a usable width and a usable height.
+        /// </summary>
+        public bool HasDimensions
+        {
+            get { return (this.m_iWidth > 0 && this.m_iHeight > 0); }
         }
         #endregion // Properties
 
@@ -104,6 +141,24 @@
         }
         #endregion // Constructors
 
+        #region Public Methods
+        /// <summary>
+        /// Determine whether this texture and another state different dimensions; e.g. a diffuse
+        /// texture and the alpha texture it is combined with.
+        /// </summary>
+        /// <param name="other">Texture definition to compare against.</param>
+        /// <returns>true iff both textures have dimensions and these differ; a texture without
+        /// dimensions never counts as different.</returns>
+        public bool DimensionsDiffer(TextureDef other)
+        {
+            // An unknown size is not a mismatch.
+            if (!this.HasDimensions || !other.HasDimensions)
+                return (false);
+
+            return (this.m_iWidth != other.m_iWidth || this.m_iHeight != other.m_iHeight);
+        }
+        #endregion // Public Methods
+
         #region SceneXml File Parsing
         /// <summary>
         /// Parse all of a SceneXml element skipping all child elements too.
@@ -173,23 +228,33 @@
         }
 
         /// <summary>
-        /// Helper method to Get Int value or a default value if string is null.
+        /// Helper method to Get a width or height attribute value.
         /// </summary>
         /// <param name="name">Attribute name.</param>
         /// <param name="reader">XmlTextReader instance to read attributes from.</param>
-        /// <param name="defaultValue">Default value to return if attribute is null or blank.</param>
-        /// <returns>Attribute value as an integer or default value.</returns>
-        private int GetAttributeAsInt(String name, XmlTextReader reader, int defaultValue)
-        {
-            int i = defaultValue;
-            String value = reader.GetAttribute(name);
-            // Blank values give the default; non-numeric or out-of-range values make Int32.Parse
-            // throw.
-            if (!String.IsNullOrWhiteSpace(value) && !String.IsNullOrEmpty(value))
-            {   
-                i = Int32.Parse(value);
-            }
-            return (i);
+        /// <returns>Attribute value as a dimension; zero if it is missing or unusable.</returns>
+        private int GetAttributeAsDimension(String name, XmlTextReader reader)
+        {
+            return (ParseDimension(reader.GetAttribute(name)));
+        }
+
+        /// <summary>
+        /// Helper method to convert the text of a width or height attribute; shared by both
+        /// parse paths so that they agree on what is usable.
+        /// </summary>
+        /// <param name="value">Attribute text; may be null.</param>
+        /// <returns>Positive dimension; zero if the text is missing or unusable.</returns>
+        private static int ParseDimension(String value)
+        {
+            int dimension;
+            // The size is only informative, so bad text gives an unknown size rather than an
+            // exception that would stop the scene from loading.
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out dimension) || dimension <= 0)
+            {
+                return (0);
+            }
+            return (dimension);
         }
 
         /// <summary>
@@ -201,6 +266,10 @@
             // The reader path defaults a missing filename to "", while the navigator path leaves
             // it null.
             this.m_sFilePath = GetAttribute(sC_s_s_TextureFilePath, reader, String.Empty);
+
+            // Parse dimensions; missing or malformed values are left as zero.
+            this.m_iWidth = GetAttributeAsDimension(sC_s_s_TextureWidth, reader);
+            this.m_iHeight = GetAttributeAsDimension(sC_s_s_TextureHeight, reader);
 
             // Parse TextureTypes enumeration value.
             String strType = GetAttribute(sC_s_s_TextureType, reader, String.Empty);
@@ -311,13 +380,21 @@
         {
             // Parse attributes using XPath query.
             XPathNodeIterator iter = navigator.Select(sC_s_xpath_XPathTextureDefAttrs);
-            // Every attribute is visited; only the filename and type are used.
+            // Every attribute is visited; only the filename, dimensions and type are used.
             while (iter.MoveNext())
             {
                 if (typeof(String) == iter.Current.ValueType)
                 {
                     String value = iter.Current.TypedValue as String;
 
+                    if (sC_s_s_TextureWidth == iter.Current.Name)
+                    {
+                        this.m_iWidth = ParseDimension(value);
+                    }
+                    if (sC_s_s_TextureHeight == iter.Current.Name)
+                    {
+                        this.m_iHeight = ParseDimension(value);
+                    }
                     if (sC_s_s_TextureFilePath == iter.Current.Name)
                     {
                         this.m_sFilePath = value;
